A device description holds every setting that makes up a device's 64-bit J1939 NAME, but only as loose values. Nothing puts them together, so a page cannot show the NAME that the simulated device would claim, or whether the settings can form one at all. The item should offer that NAME as a number, with no value when a setting is too large for its place or when the manufacturer code or identity number is not plain decimal digits. Listeners must hear when one of these settings, and so the NAME, changes. Saved JSON must stay as it is.

The class keeps the parts of a J1939 NAME side by side: ArbitaryAddressCapable, IndustryGroup, VehicleSysInstance, VehicleSystem, Function, FunctionInstance, ECUInstance, ManufacturerCode and IdentityNumber. All nine are plain auto-properties. The value that actually identifies a node on the bus is the 64-bit number packed from them, and no member here produces it. Anyone who needs it has to know the layout and repeat the packing.

There is a second gap that matters as soon as the number exists. The header comment says that changes to the selection and expansion flags go through NotifyPropertyChange, and the auto-properties for the settings report nothing. A derived NAME on top of silent parts would be stale on any bound page the moment someone edits a setting. So the two belong together: compute the NAME, and announce it whenever one of its parts changes.

The layout is fixed by J1939. From the low end it is identity number in 21 bits, manufacturer code in 11, ECU instance in 3, function instance in 5 and function in 8. Then comes one reserved bit, vehicle system in 7, vehicle system instance in 4, industry group in 3, and the arbitrary address capable flag on top. I write each part with its shift and width, so the table can be read straight from the code. The reserved bit at position 48 stays zero because nothing is packed there.

The settings are wider than their places. Function is a uint, so it accepts 256, while the NAME has only eight bits for it. Masking would quietly turn 256 into 0 and show a valid-looking NAME for a different device; shifting without a check would spill into the neighbouring part. I prefer to return no value, which is why the property is a nullable ulong. TryPack shifts the part right by its width and refuses it if anything is left over.

I considered rejecting such values in the setters instead. That would change what callers may assign today, and a saved description with an odd number could stop loading. The setters therefore keep accepting everything they accept now, and only the derived NAME reacts to an impossible value. That also suits a page where a user is halfway through typing.

ManufacturerCode and IdentityNumber are strings, and their type does not promise a number. I parse them with NumberStyles.None and the invariant culture, so only decimal digits count, whatever the machine's regional settings are. A null, an empty text, a sign, a space or a hex prefix all give no NAME. If some page stores the manufacturer code with a label next to the number, it gets no value either; how the pages fill that string still has to be checked, but guessing at a format here would risk a wrong identity.

Take an item with the flag left at its default of true, IndustryGroup 2, Function 130, ManufacturerCode "100", IdentityNumber "1" and the remaining numbers at 0. Today those are nine separate values and nothing more. With the new property the flag gives bit 63, the group lands at bit 60, the function at bit 40 and the manufacturer code at bit 21, so J1939Name is 0xA00082000C800001. Changing Function to 256 makes it null, and going back to 130 brings the same number back.

The string parts have limits too. IdentityNumber "2097151" fills its 21 bits and is accepted, while "2097152" needs a twenty-second bit and yields null. For ManufacturerCode the last accepted value is "2047". A text too long for a uint already fails in TryParse, so it ends in the same null and raises no exception.

For the notifications I give the nine parts backing fields and send all their setters through one helper, SetNamePart. It returns early when the value is unchanged, just as the comment on the selection flag describes for that property, then reports the part's own name and afterwards J1939Name. CallerMemberName supplies the part's name, which avoids nine repeated literals that could drift from the properties. The order means that a listener reading J1939Name in either notification already gets the new number.

This is something existing listeners can notice: assigning a different value to one of these nine settings now raises two notifications where it raised none. That is the point of the work, but a listener that treats every notification as a user action would now also react to these. Settings that do not feed the NAME, such as DefaultAddress, Device and DeviceName, remain plain auto-properties; the address a node claims is separate from its NAME, so I leave them out.

Saved data must not change. The new property carries JsonIgnore, as Parent does, so no extra key is written, and the backing fields are private, which Json.NET skips by default. The nine settings keep their names, types and places among the other settings. ArbitaryAddressCapable still starts as true, now through its field initialiser, so an item built without touching it behaves as before.

Clone needs no change. Its initialiser assigns through the public properties, so the parts arrive in the copy's fields and the copy computes the same NAME by itself. The setters do raise notifications while the copy is being filled, but nobody can have subscribed to an object that is still under construction. J1939Feature clones its description and casts the result back to DeviceDescription, and that keeps working because the return type and the constructor stay the same.

A test should pin the worked example above, since it places parts at both ends and in the middle, and then one case per part at its largest accepted value and one above it. It should check null for missing or non-digit text in the two string settings. For notifications, setting Function to a new value should report Function and then J1939Name, and setting it again to the same value should report nothing. Finally, serialising an item should give JSON without a J1939Name key.

@@ -2,10 +2,13 @@
  * Holds the device-identity settings of a J1939Feature as one selectable, expandable tree item.
  * Selecting it raises ShowPage so a listener can show its page, and changes to the selection and
  * expansion flags are reported through NotifyPropertyChange. Clone copies the settings into a new
- * item attached to the same Parent.
+ * item attached to the same Parent. J1939Name packs the identity settings into the 64-bit J1939
+ * NAME, and changes to those settings are reported through NotifyPropertyChange as well.
  */
 using Ralsanix.Common.Infrastructure;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Ralsanix.Common.SimuResource
 {
@@ -16,6 +19,15 @@
 
         private bool mIsSelected;
         private bool mIsExpanded;
+        private bool mArbitaryAddressCapable = true;
+        private uint mIndustryGroup;
+        private uint mVehicleSysInstance;
+        private uint mVehicleSystem;
+        private uint mFunction;
+        private uint mFunctionInstance;
+        private uint mECUInstance;
+        private string mManufacturerCode;
+        private string mIdentityNumber;
 
         /// <summary>
         /// Assigning the current value again returns early, so neither ShowPage nor the
@@ -64,16 +76,16 @@
         /// at that point.
         /// </summary>
         public uint DefaultAddress { get; set; } = 128;
-        public bool ArbitaryAddressCapable { get; set; } = true;
-        public uint IndustryGroup { get; set; }
-        public uint VehicleSysInstance { get; set; }
-        public uint VehicleSystem { get; set; }
-        public uint Function { get; set; }
-        public uint FunctionInstance { get; set; }
-        public uint ECUInstance { get; set; }
-        public string ManufacturerCode { get; set; }
+        public bool ArbitaryAddressCapable { get => mArbitaryAddressCapable; set => SetNamePart(ref mArbitaryAddressCapable, value); }
+        public uint IndustryGroup { get => mIndustryGroup; set => SetNamePart(ref mIndustryGroup, value); }
+        public uint VehicleSysInstance { get => mVehicleSysInstance; set => SetNamePart(ref mVehicleSysInstance, value); }
+        public uint VehicleSystem { get => mVehicleSystem; set => SetNamePart(ref mVehicleSystem, value); }
+        public uint Function { get => mFunction; set => SetNamePart(ref mFunction, value); }
+        public uint FunctionInstance { get => mFunctionInstance; set => SetNamePart(ref mFunctionInstance, value); }
+        public uint ECUInstance { get => mECUInstance; set => SetNamePart(ref mECUInstance, value); }
+        public string ManufacturerCode { get => mManufacturerCode; set => SetNamePart(ref mManufacturerCode, value); }
         public string Device { get; set; }
-        public string IdentityNumber { get; set; }
+        public string IdentityNumber { get => mIdentityNumber; set => SetNamePart(ref mIdentityNumber, value); }
         public string DeviceName { get; set; }
         public string AdditionalInfo { get; set; }
 
@@ -84,10 +96,53 @@
         [JsonIgnore]
         public J1939Feature Parent { get; set; }
 
+        /// <summary>
+        /// The 64-bit J1939 NAME built from the settings, or null when a setting does not fit its
+        /// bits or ManufacturerCode or IdentityNumber is not made of decimal digits only. Left out
+        /// of JSON because it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? J1939Name
+        {
+            get
+            {
+                if (!uint.TryParse(IdentityNumber, NumberStyles.None, CultureInfo.InvariantCulture, out uint identity)
+                    || !uint.TryParse(ManufacturerCode, NumberStyles.None, CultureInfo.InvariantCulture, out uint manufacturer))
+                {
+                    return null;
+                }
+
+                // Bit 48 is reserved and stays zero.
+                ulong name = ArbitaryAddressCapable ? 1UL << 63 : 0UL;
+                bool fits = TryPack(ref name, identity, 0, 21)
+                    && TryPack(ref name, manufacturer, 21, 11)
+                    && TryPack(ref name, ECUInstance, 32, 3)
+                    && TryPack(ref name, FunctionInstance, 35, 5)
+                    && TryPack(ref name, Function, 40, 8)
+                    && TryPack(ref name, VehicleSystem, 49, 7)
+                    && TryPack(ref name, VehicleSysInstance, 56, 4)
+                    && TryPack(ref name, IndustryGroup, 60, 3);
+
+                return fits ? name : (ulong?)null;
+            }
+        }
+
         public DeviceDescription(string name, J1939Feature parent)
         {
             Name = name;
             Parent = parent;
+        }
+
+        private void SetNamePart<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyPropertyChange(propertyName);
+            NotifyPropertyChange("J1939Name");
         }
 
         /// <summary>
@@ -115,5 +170,16 @@
                 AdditionalInfo = AdditionalInfo
             };
         }
+
+        private static bool TryPack(ref ulong name, uint part, int shift, int width)
+        {
+            if (part >> width != 0)
+            {
+                return false;
+            }
+
+            name |= (ulong)part << shift;
+            return true;
+        }
     }
 }
